The language-picking test lets a component that both stores and removes the language flag pass, because each case only checks the call it expects. Each host component is also tried in only one direction. Both components should be checked both ways, with no stray opposite storage call.

Picking_a_language_in_the_app_stores_it_and_reloads renders either LoginDisplay or MenuModal and clicks the language button. It waits for exactly one refeshCurrentPage call. For the Vietnamese case it then checks that localStorage.removeItem got "YGO_LANGUAGE", and for the English case that localStorage.setItem got "YGO_LANGUAGE" and "\"true\"". Neither branch looks at the other storage call. Suppose a handler writes the flag and then clears it: the English case still passes, yet the app would reopen in Vietnamese. Removing the flag and then writing it passes the Vietnamese case in the same way.

The theory also pairs each component with one direction only. English is picked from LoginDisplay, and Vietnamese from MenuModal. Each component probably wires its own buttons, so a slip in MenuModal's English handler or in LoginDisplay's Vietnamese handler goes unseen.

I keep the structure of the theory and add the two missing pairings as InlineData rows. One is MenuModal on the plain app page picking English, expecting "\"true\"". The other is LoginDisplay on the ?YGO_LANGUAGE=true page picking Tiếng Việt, expecting null. The test already clicks every small-screen toggle so that the buttons render in whichever component hosts them, so the body needs nothing new for these rows. I do not write separate tests per component, because they would duplicate the body.

In each branch I then assert that the opposite call never happened, using JSInterop.Invocations[...]. The reopen test already relies on that indexer giving an empty list for an identifier that was never invoked: its third row expects a count of 0 for refeshCurrentPage. VerifyInvoke keeps its exact-once meaning for the expected call, so the existing checks keep their strength.

Take LoginDisplay with English and a handler that calls setItem and then removeItem. Today setItem's arguments match and the test passes. With the new check, Invocations["localStorage.removeItem"] holds one entry and Assert.Empty fails. A correct handler leaves that list empty and still passes. I also update the summary so it states that each choice makes exactly one of the two storage calls.

@@ -94,11 +94,13 @@
         }
 
         /// <summary>
-        /// Picking English stores the flag and picking Vietnamese removes it; either way the page
-        /// reloads.
+        /// Picking English stores the flag and picking Vietnamese removes it, never both, from
+        /// either component that hosts the buttons; either way the page reloads.
         /// </summary>
         [Theory]
         [InlineData(typeof(LoginDisplay), "https://0.0.0.0/", "English", "\"true\"")]
+        [InlineData(typeof(LoginDisplay), "https://0.0.0.0/?YGO_LANGUAGE=true", "Tiếng Việt", null)]
+        [InlineData(typeof(MenuModal), "https://0.0.0.0/", "English", "\"true\"")]
         [InlineData(typeof(MenuModal), "https://0.0.0.0/?YGO_LANGUAGE=true", "Tiếng Việt", null)]
         public void Picking_a_language_in_the_app_stores_it_and_reloads(Type component, string page, string pick, string stored)
         {
@@ -123,10 +125,14 @@
             if (stored == null)
             {
                 Assert.Equal(new object[] { "YGO_LANGUAGE" }, JSInterop.VerifyInvoke("localStorage.removeItem").Arguments);
+                // Going back to Vietnamese must not also write the flag.
+                Assert.Empty(JSInterop.Invocations["localStorage.setItem"]);
             }
             else
             {
                 Assert.Equal(new object[] { "YGO_LANGUAGE", stored }, JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
+                // Picking English must not clear the flag it just stored.
+                Assert.Empty(JSInterop.Invocations["localStorage.removeItem"]);
             }
         }
 
